Showing a custom state in the free-spins start popup duplicates the scene event call that the popup already has a method for, and its debug check is nested deeper than needed. Simplify this path so state events are posted from one place, with unchanged behaviour.

`ShowStateAsync` exists to post a state event to `_sceneObject`, yet `ShowCustomState` calls `_sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken)` itself with exactly the same arguments. The comment in `ShowStateAsync` even records the duplication. If the way events are posted ever changes, both calls have to be updated, and missing one would make custom states behave differently. `VerifyCanShowCustomState` also puts one `if` inside another, although neither level has an `else` and the only action is a single `Debugger.Break()`.

I make `ShowCustomState` await `ShowStateAsync(stateId)` and join the two conditions with `&&`. Moving the check into `ShowStateAsync` would also remove the second call, but the check would then run for every state shown through that method, and today it belongs to custom states only. I keep the order of the conditions: the null test on `node` must come first because `node.StateMachine` is read next, and the debugger test stays last so the state lookup still happens when it does today. I also keep the `as` cast, since a type pattern would need a newer language version and I have not checked which one the project uses.

Take `ShowCustomState("bonus")` on a `ControlNode` whose state machine has no such state. Without a debugger, the present code skips the break, posts "bonus" with `_cancelationToken`, waits for the task and calls `TryClose`; the new code does the same through `ShowStateAsync`. With a debugger attached, both forms break once and then post the event anyway. A null `StateMachine` also counts as a missing state in both, because `?.` yields null. When `_sceneObject` is not a `ControlNode`, `node` is null, so neither form looks up a state.

The comment in `ShowStateAsync` would become false, so it has to change too. A test should pin down that a custom state posts exactly one event with the given id, even for an unknown id, and that `TryClose` runs only after the returned task completes. A faulted task still surfaces at the `await` in `ShowCustomState`, so `TryClose` is still skipped in that case.

@@ -87,8 +87,8 @@
 
         protected Task ShowStateAsync(string stateId)
         {
-            // Posts to _sceneObject directly; ShowCustomState makes the same call after its debug
-            // check.
+            // Every state event for the scene root is posted from here; ShowCustomState only adds
+            // its debug check beforehand.
             return _sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken);
         }
 
@@ -105,7 +105,7 @@
             // This check is only a debugging aid: in a normal run it does nothing, and any id is
             // posted.
             VerifyCanShowCustomState(stateId);
-            await _sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken);
+            await ShowStateAsync(stateId);
             TryClose();
         }
 
@@ -113,16 +113,14 @@
         {
             // Scene objects that are not ControlNodes skip the check entirely.
             var node = _sceneObject as ControlNode;
-            if (node != null)
+            // Breaks into the debugger only while one is attached and only when the state
+            // machine is null or has no state with this id. Execution then continues, and the
+            // event is posted anyway.
+            if (node != null
+                && node.StateMachine?.FindStateById(stateId) == null
+                && System.Diagnostics.Debugger.IsAttached)
             {
-                // Breaks into the debugger only while one is attached and only when the state
-                // machine is null or has no state with this id. Execution then continues, and the
-                // event is posted anyway.
-                if (node.StateMachine?.FindStateById(stateId) == null
-                    && System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+                System.Diagnostics.Debugger.Break();
             }
         }
 
